The progress report promises a fraction between 0 and 1, but nothing enforces it. A ratio that overshoots, goes negative or comes out as NaN (for example zero done out of zero total) reaches the UI unchanged. Progress values should always stay within 0..1.

`StackProgress` is a plain positional record. Its doc comment says `Fraction` runs from 0 to 1, but the generated property stores whatever the caller passes. Progress is almost always a ratio of frames processed to frames expected. That ratio goes wrong in ordinary edge cases: an empty or unreadable video gives 0/0, which is NaN. A frame count that is only an estimate lets the ratio run past 1. Rounding at stage boundaries can leave it slightly below 0. Any progress bar or percentage built on it would then show nonsense, or throw if the consumer feeds NaN into a control with a fixed range.

I want the record to carry the guarantee itself rather than patching each caller. There are several producers across the pipelines, and the invariant is stated on the record. Clamping only where a progress bar is set would leave every other consumer exposed. So I keep the positional signature, which keeps `new StackProgress(stage, f)` and deconstruction compiling as they are. I then redeclare `Fraction` with a backing field that normalises the value. Values below 0 become 0, values above 1 become 1, and NaN becomes 0, because an unknown progress is best shown as "not started". The `init` accessor normalises too, so a `with { Fraction = ... }` copy cannot bypass the rule. Infinities are covered by the clamp: positive becomes 1 and negative becomes 0.

Today `new StackProgress("x", 1.2).Fraction` is 1.2 and `new StackProgress("x", 0.0 / 0).Fraction` is NaN. With the change they are 1 and 0. An in-range value such as 0.37 passes through unchanged, and record equality still compares the stored, already normalised value. `Stage` is left alone, since it is just a label. The doc comment is updated so it states the clamping explicitly. A test should pin down values of −0.5, 0, 0.37, 1, 1.5, NaN and positive and negative infinity, plus a `with` copy that sets an out-of-range value.

@@ -3,7 +3,19 @@
 namespace AutoStack.Pipeline;
 
 /// <summary>Avanzamento: nome della fase (già tradotto) e frazione 0..1.</summary>
-public sealed record StackProgress(string Stage, double Fraction);
+/// <remarks>La frazione viene sempre riportata in 0..1: valori fuori intervallo sono limitati agli estremi, NaN diventa 0.</remarks>
+public sealed record StackProgress(string Stage, double Fraction)
+{
+    private readonly double _fraction = Clamp01(Fraction);
+
+    public double Fraction
+    {
+        get => _fraction;
+        init => _fraction = Clamp01(value);
+    }
+
+    private static double Clamp01(double f) => double.IsNaN(f) ? 0.0 : Math.Clamp(f, 0.0, 1.0);
+}
 
 /// <summary>Misura di un fotogramma: posizione e dimensioni del bersaglio, qualità, posto in classifica.</summary>
 public sealed class FrameStat
